The aircraft profile can say how much fuel the tanks hold, but not how much the aircraft may actually take off with. Fuel planning needs the second figure: with a heavy load, full tanks can push the aircraft over its maximum takeoff weight, and on a short trip it can arrive above its maximum landing weight. For the zero fuel weight currently set and a given trip fuel burn, the profile should give the most fuel allowed at takeoff and say which limit decided it. The existing tank capacity figure must stay as it is.

GetMaxFuel_kgs returns _MAX_FUEL_KGS and nothing else. That is the size of the tanks, and it is the same number whether the cabin is empty or full. Its name invites a planner to treat it as the amount that may be loaded, yet neither the zero fuel weight nor any weight limit enters into it. The profile holds everything needed for the better answer, since _ZFW_KG, _MTOW_KG and _MLAW_KG are all its own fields, so a caller should not have to assemble the rule itself.

Three limits matter. The fuel must fit in the tanks. Zero fuel weight plus fuel must not exceed _MTOW_KG, which leaves _MTOW_KG minus _ZFW_KG for fuel. Zero fuel weight plus the fuel left on arrival must not exceed _MLAW_KG, and because the trip burns some of what was aboard, that allows _MLAW_KG minus _ZFW_KG plus the trip fuel at takeoff. The answer is the smallest of the three. The landing limit is the one most easily forgotten, and it is why the query needs the trip fuel as an argument.

The tempting shortcut is to make GetMaxFuel_kgs itself subtract the weights. I rule that out because existing tests expect 24210 from the default profile and 30030 from the A321, and any code that wants tank capacity would silently get a different quantity. Clamping inside SetZFW_KG is no better: it would alter a stored load when the question is about fuel. A separate query, GetMaxTakeoffFuel_kgs, leaves both alone, and a comment on the old getter can point to it.

A bare number would leave a planner guessing what to change. If the tanks are the limit, shedding payload does not help; if a weight limit is, it does; if it is the landing limit, a longer trip also raises the figure. So the query also hands back a FuelLimit value through an out parameter. I start from the tank capacity and replace it only when another limit is strictly smaller, so on a tie the earlier one is named, in the order tanks, takeoff, landing.

Take example figures of 24210 kg of tanks, 78000 kg maximum takeoff weight, 66000 kg maximum landing weight and a zero fuel weight of 61000 kg. GetMaxFuel_kgs answers 24210, which would mean 85210 kg at takeoff. The new query with 5000 kg of trip fuel sees 17000 kg of room at takeoff and 10000 kg under the landing limit, so it returns 10000 with LandingWeight. With 14000 kg of trip fuel the landing side rises to 19000, so it returns 17000 with TakeoffWeight. At a zero fuel weight of 50000 and 10000 kg of trip fuel the two weight limits allow 28000 and 26000, so the tanks decide and it returns 24210.

An overloaded aircraft needs care. If the zero fuel weight is already above a limit, the subtraction can go negative, and a negative amount of fuel means nothing to a caller, so the result stops at zero while the reported limit still names the cause. A result below the requested trip fuel is also meaningful: the trip cannot be flown at that weight. I state this in the comment and return the number, leaving the decision to the planner.

The figure is for fuel aboard at takeoff, so taxi fuel is outside it, and the comment has to say so or someone will read it as ramp fuel. The trip fuel argument is used as given, in keeping with the header's remark that set values get no range checks. The header also needs a sentence about the new query. A plain comparison handles the floor at zero, so the calculation needs nothing from UnityEngine.

A test should pin down one case for each limit with the amounts above, a zero fuel weight above the maximum takeoff weight giving zero, and a repeat call after SetZFW_KG to show that the answer follows the current load. It should also check that GetMaxFuel_kgs gives the same figure before and after that setter runs.

@@ -4,12 +4,19 @@
      * overwrites the field defaults and then calls the same-named configurator on the performance
      * profile; the parameterless constructor uses the A320 values. Getters and setters expose zero
      * fuel weight, operating weights, MAC length and arms, with no range checks on set values.
+     * GetMaxTakeoffFuel_kgs works out how much fuel the current zero fuel weight leaves room for,
+     * given the tank capacity and the maximum takeoff and landing weights.
      */
     using UnityEngine;
 
     public sealed class AircraftProfile
     {
         public enum AircraftType { A320, A321 }
+
+        /// <summary>
+        /// The limit that decided the result of GetMaxTakeoffFuel_kgs.
+        /// </summary>
+        public enum FuelLimit { TankCapacity, TakeoffWeight, LandingWeight }
 
         // We don't track the airline itself, but in the future rather than this, we could have a different profile (or even an inherited with similar characteristics) to track each one. This isn't a game oriented towards airline confimuration.
         public string _aircraftName = "Airbus Default";
@@ -78,11 +85,46 @@
             public float GetMAC_length_m() => MAC_length_m;
             public void SetMAC_length_m(float m) { MAC_length_m = m; }
 
+            /// <summary>
+            /// Tank capacity only, whatever the load. See GetMaxTakeoffFuel_kgs for the amount the
+            /// weight limits allow.
+            /// </summary>
             public float GetMaxFuel_kgs() => _MAX_FUEL_KGS;
             public float GetPaxArm_m() => pax_arm_m;
             public float GetDOWArm_m() => DOW_arm_m;
             public float GetCargoArm_m() => cargo_arm_m;
             public float GetLEMACArm_m() => LEMAC_arm_m;
+        #endregion
+
+        #region Fuel limits
+            /// <summary>
+            /// Most fuel that may be aboard at takeoff with the current zero fuel weight, when
+            /// tripFuel_kgs of it is burned before landing. Taxi fuel is not included. A result below
+            /// tripFuel_kgs means the trip cannot be flown at this weight.
+            /// </summary>
+            public float GetMaxTakeoffFuel_kgs(float tripFuel_kgs, out FuelLimit limit)
+                {
+                    float fuel_kgs = _MAX_FUEL_KGS;
+                    limit = FuelLimit.TankCapacity;
+
+                    float takeoffRoom_kgs = _MTOW_KG - _ZFW_KG;
+                    if (takeoffRoom_kgs < fuel_kgs)
+                        {
+                            fuel_kgs = takeoffRoom_kgs;
+                            limit = FuelLimit.TakeoffWeight;
+                        }
+
+                    // The trip fuel is gone by landing, so it does not count against _MLAW_KG.
+                    float landingRoom_kgs = _MLAW_KG - _ZFW_KG + tripFuel_kgs;
+                    if (landingRoom_kgs < fuel_kgs)
+                        {
+                            fuel_kgs = landingRoom_kgs;
+                            limit = FuelLimit.LandingWeight;
+                        }
+
+                    // Already over a limit without any fuel: nothing can be loaded.
+                    return fuel_kgs > 0f ? fuel_kgs : 0f;
+                }
         #endregion
 
         void ConfigureA320()
